When a race is running and the player is pulled away from it, the race does not notice. This happens when a call or notification sends the app to the background, when the window loses focus, or when the device back key is pressed. On return the car is already driving, usually into traffic, with no chance to get ready. A running race should pause itself and show the pause menu in these cases, exactly as if the player had paused by hand. The countdown, an existing pause and the game-over screen should stay as they are. Scenes that do not want this should be able to switch it off.

Today this controller only leaves the Runing state for Pause through PauseGame. PauseGame hides the playing menu, shows the pause menu, sets Time.timeScale to 0 and records GameState.Pause. From what I know of the program, the only thing that calls it is the pause button in PlayingMenu. Nothing here reacts when the application itself is interrupted. Update checks the sound-value flag and, in debug builds, the Menu key. It never looks at the back key, and the class has no OnApplicationPause or OnApplicationFocus handlers.

Here is what that means. Take a race in state Runing with timeScale 1, and say the app goes to the background. On a phone the player loop stops while the app is away. When the player comes back, the state is still Runing and timeScale is still 1, so the car is moving again before the player has looked at the screen. On desktop, or with run-in-background enabled, the race simply carries on unattended. Pressing the back key also does nothing. Under the new lines, the same interruption sets timeScale to 0 and the state to Pause, and shows the pause menu. The player then picks up through the menu's normal resume flow.

I route every interruption through one small private helper, PauseOnInterruption. It calls PauseGame only when currentGameState is GameState.Runing. I considered calling PauseGame straight from each hook, but that goes wrong in every other state. During Ready, the countdown is driven by a tween that ignores time scale, and PlayingMenu probably moves the state to Runing when the light finishes. Pausing in the middle of that would likely be undone or leave the menus confused. In Pause, calling PauseGame again would only show the pause menu a second time. In Over, it would hide the game-over menu's context and put the state back to Pause, which would break the rule in GameOver that repeat calls are ignored once the state is Over. A single state check keeps all of that out.

There are three sources of interruption. OnApplicationPause(true) covers the app going to the background. OnApplicationFocus(false) covers losing focus, for example when a system dialog comes up or the player clicks away on desktop. Input.GetKeyUp(KeyCode.Escape) in Update covers the device back key. Unity also calls OnApplicationPause(false) and OnApplicationFocus(true), including focus at startup, so both handlers act only on the leaving side. Regaining focus must not resume the race by itself, because the point is to give the player a moment. Resuming stays with the pause menu's own buttons, which from what I know of the program run GetReady again.

On a phone, backgrounding usually fires both OnApplicationFocus(false) and OnApplicationPause(true). The first call moves the state to Pause. The second call sees Pause and does nothing, so the pause menu is shown once. The back key behaves the same way: pressing it while already paused does nothing. I deliberately do not make it toggle back into the race. A toggle would skip the countdown that the pause menu's resume path provides, and it would make an accidental double press restart the race.

Update keeps running when timeScale is 0, so the back key check works whatever the time scale is. It sits before the debug block and does not interfere with the KeyCode.Menu handling there. The sound-value refresh at the top of Update is untouched.

Some scenes or test setups may not want this, especially in the editor, where clicking into the inspector counts as losing focus. So I add a public bool, pauseWhenInterrupted, in the public property region, and it defaults to true. All three hooks check it before calling the helper. I put the check in the hooks rather than inside the helper so that the helper stays a pure "pause if running" step. Because it is a serialized public field, an existing scene picks up the default of true, and a scene can untick it in the inspector. The scene builder in the example project only assigns component references and never touches this field, so it keeps working unchanged.

Nothing a caller uses changes. PauseGame, ResumeGame, GetReady and GameOver keep their signatures and their bodies. The new methods are private Unity message handlers plus the private helper, so no other class can call them by mistake. The class summary says the controller drives the Ready, Runing, Pause and Over states. I extend that summary to say that a running race also pauses itself when interrupted, so it stays accurate.

A test should cover the following. In state Runing, OnApplicationFocus(false) leaves the state at Pause and timeScale at 0. OnApplicationFocus(true) and OnApplicationPause(false) change nothing. A second interruption while paused leaves the state at Pause and does not show the menu again. In states Ready and Over an interruption leaves the state unchanged, so a finished race stays on Over. With pauseWhenInterrupted set to false, a Runing race stays Runing with timeScale 1 after any of the three interruptions.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the race scene: sets up camera, roads, traffic and player car in order, then drives the
-/// Ready, Runing, Pause and Over states.
+/// Ready, Runing, Pause and Over states. A running race pauses itself when the player is
+/// interrupted (app sent to the background, focus lost or back key pressed).
 /// </summary>
 public class GameControlCenter : MonoBehaviour
 {
@@ -25,6 +26,10 @@
 	public PlayingMenu gamePlaymenu;
 	public ShowFps showFps;
 	public SubmitMenu submitMenu;
+	
+	// When true, a running race pauses itself as soon as the player leaves it: the app goes to
+	// the background, the window loses focus, or the device back key is pressed.
+	public bool pauseWhenInterrupted = true;
 	#endregion
 	
 	#region private property
@@ -150,6 +155,12 @@
 			playerCar.InitSkidmarkSkidSound(null);
 		}
 		
+		// The back key only pauses; leaving the pause menu stays with the menu's own buttons.
+		if(pauseWhenInterrupted && Input.GetKeyUp(KeyCode.Escape))
+		{
+			PauseOnInterruption();
+		}
+		
 		//Debug
 		if(DataConfigure.DebugVersion)
 		{
@@ -165,6 +176,24 @@
 				TryAgain();
 				
 			}
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Called with true when the app is sent to the background, e.g. by an incoming call.
+		if(pauseStatus && pauseWhenInterrupted)
+		{
+			PauseOnInterruption();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Regaining focus does not resume; the player resumes from the pause menu.
+		if(!hasFocus && pauseWhenInterrupted)
+		{
+			PauseOnInterruption();
 		}
 	}
 	#endregion
@@ -206,6 +235,16 @@
 		currentGameState = GameState.Pause;
 	}
 	
+	// Pauses only a race that is actually running. Ready keeps its countdown, Pause is already
+	// paused and Over has its own menu, so each of these is left as it is.
+	void PauseOnInterruption()
+	{
+		if(currentGameState == GameState.Runing)
+		{
+			PauseGame();
+		}
+	}
+	
 	public void ResumeGame()
 	{
 		gamePlaymenu.Show();
